If the connection-check loop ever ends with an exception, it can never be started again, because a start sees the dead loop and does nothing. A later stop then throws instead of finishing. A faulted loop should be logged and replaceable, and stopping should always complete.

StartCommCheckTask returns early whenever _commCheckTask is non-null. StopCommCheckTask cancels the source, calls _commCheckTask.Wait() and only then sets the field to null. The loop body catches exceptions from the lookup, but the catch block itself calls Loggg.ExceptionError and SystemConditionContainer.UpdateConnectCFX(false). If either of those throws, the exception escapes CommCheck and the task faults. From then on, nothing checks the connection. Every StartCommCheckTask call, such as the one the dialog action makes, silently does nothing because the faulted task is still stored. The next StopCommCheckTask hits Wait, which throws an AggregateException before the field is cleared. So the field stays set forever, and the exception escapes into callers like the camera settings form or program shutdown.

Take a faulted task stored in the field. Today, start returns without effect and stop throws. After the fix, start sees that the task IsCompleted, logs the task's exception and starts a fresh loop with a new source. Stop catches the AggregateException from Wait, logs it and clears the field, so a later start works. A task that is still running behaves as before: start returns, and stop cancels, waits and clears.

I could make CommCheck more defensive instead, for example by wrapping the catch block in another try. That only narrows the window, though, and leaves the bookkeeping in start and stop trusting that a stored task is alive. Checking IsCompleted in start and guarding Wait in stop handles any way the loop can end. Stop is the only place that cancels the token, and it clears the field right after. So a stored task that has completed must have ended unexpectedly, which means logging its exception in start is correct. I keep everything under objLock as it is, so start and stop still cannot interleave.

The file header says a start does nothing while a loop "exists". That becomes false for a dead loop, so I reword it to "still runs". A test should make the loop fault, then check that a start brings up a new running task, that a stop returns without throwing, and that a start after that stop succeeds.

@@ -2,7 +2,7 @@
  * Runs one background loop that asks CutDeviceSettingsFactory for the configured cut device every
  * 3 s and stores in SystemConditionContainer whether one came back. The single instance is created
  * on first use, and starting and stopping share its lock. A start does nothing while a loop
- * exists; a stop cancels the loop and blocks until it ends, and after that the loop can be started
+ * still runs; a stop cancels the loop and blocks until it ends, and after that the loop can be started
  * again.
  */
 using System;
@@ -56,9 +56,16 @@
         {
             lock (objLock)
             {
+                if (_commCheckTask != null && !_commCheckTask.IsCompleted)
+                {
+                    return;
+                }
                 if (_commCheckTask != null)
                 {
-                    return;
+                    // Only a stop cancels the loop, and it clears the task, so a completed task
+                    // here ended with an exception. Log it and replace the loop.
+                    Loggg.ExceptionError("CommCheckTask ended unexpectedly.", _commCheckTask.Exception);
+                    _commCheckTask = null;
                 }
                 _cancellationTokenSource = new CancellationTokenSource();
                 CancellationToken token = _cancellationTokenSource.Token;
@@ -84,7 +91,15 @@
                 // in progress returns. Clearing the task afterwards lets StartCommCheckTask create
                 // a new source and task.
                 _cancellationTokenSource.Cancel();
-                _commCheckTask.Wait();
+                try
+                {
+                    _commCheckTask.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    // A loop that faulted must not keep the stop from finishing.
+                    Loggg.ExceptionError("CommCheckTask failed.", ex);
+                }
                 _commCheckTask = null;
                 Loggg.Info("CommCheckTask stop.");
             }
